When a step in the relic and world tests stalls, the failure says almost nothing. A wait that runs out reports only that a condition was false, a hop that does not end in a fall reports the same, and a missing next road surfaces as a bare LINQ exception about an empty sequence. Each of these failures should say what the test was waiting or looking for and how the game stood at that moment, so a red run can be understood without stepping through hundreds of frames. What the tests check, and how long they wait, must stay the same.

These tests drive a whole game frame by frame, so the usual way for them to break is a stall: the screen never opens, the run never ends, the next road never appears. The helpers know what was expected at that point, but they throw the knowledge away. FramesUntil runs up to 900 frames and hands back a bare bool, and its callers wrap it in Assert.True, so the report is only that true was expected and false was found.

NextRoad has the same weakness in another form. It filters the roads by spawn index, orders them and takes First(). If nothing follows the given road, LINQ throws an InvalidOperationException about a sequence without elements. That names neither the road the search began from nor the roads that do exist, although both are at hand inside the helper. In a test that goes from road to road, those are the first two things I would want to know.

I could put a message on each Assert.True around FramesUntil, but then every caller has to remember to do it, and the frame limit would have to be repeated or left out. It is better for FramesUntil to take a short description of what is awaited and do the asserting itself. A new wait then cannot be written without saying what it waits for. It no longer returns a bool, so its three uses, one in FallAndBackToMenu and two in the relic test, change along with it.

A description of the goal is only half of the answer; the other half is where the game stood. I want one small helper, Situation, that reports whether the run is on, whether the reward screen is open, and the dancer's state, whether she has fallen and her coins. The first two are exactly what FallAndBackToMenu waits on, so a timeout there shows both halves of its condition. The dancer may be missing in some menu states, so the helper says so instead of throwing a null reference that would hide the real failure.

Take a dancer who has fallen with one coin while the run flag stays true and no reward screen opens. Today, after 900 frames, the result is a plain failed Assert.True. With the change the message reads that the end of the run did not come within 900 frames, with run on: True, reward screen open: False, then the dancer's state, fallen: True and coins: 1. The check just before it, that the dancer has fallen after 125 frames, gets the same situation text, since a hop that lands somewhere unexpected is just as opaque.

For the roads, suppose the search starts from the road with spawn index 3 in area 1 and only roads 2 and 3 of that area are standing. The present code throws the empty sequence exception. The new code fails with no road after road 3 of area 1, then 2 roads standing and their descriptions, then the situation. When the given road is null there is nothing to describe, so the message says there is no road at the start of the run.

The passing path has to stay as it is. The loop in FramesUntil keeps its bound and its final evaluation of the condition, which matters because the relic test's condition also assigns the shown variable. The situation in a timeout message is only built once the condition has failed. NextRoad orders first and then picks the first match instead of filtering and then ordering, which selects the same road, because the comparison and the sort key are unchanged.

I don't think the messages need tests of their own; that would be testing test helpers. What should hold is that the existing scenarios still pass with the same conditions and limits. The wording can be checked once by hand, by giving a wait a condition that never comes true and reading the failure.

@@ -25,10 +25,20 @@
         Game.Frames(30);
     }
 
-    static bool FramesUntil(Func<bool> done, int max = 900)
+    // Runs frames until the condition holds; if it never does, fails with what was awaited and how the game stood.
+    static void FramesUntil(string awaited, Func<bool> done, int max = 900)
     {
         for (int i = 0; i < max && !done(); i++) Game.Frames(1);
-        return done();
+        string problem = done() ? null : $"{awaited} did not come within {max} frames; {Situation()}";
+        Assert.True(problem == null, problem);
+    }
+
+    // How the game stands, for failure messages.
+    static string Situation()
+    {
+        string dancer = Dancer == null ? "no dancer"
+            : $"dancer {Dancer._characterState}, fallen: {Dancer.IsDie()}, coins: {Dancer.GetCurrentCoin()}";
+        return $"run on: {HudController.Instance._isPlayGame}, reward screen open: {HudController.Instance._hudOpenReward != null}, {dancer}";
     }
 
     // The play button, the start animation's BeginRun event, the speed-up; the run's first road.
@@ -41,9 +51,27 @@
     }
 
     // The road after the given one, in the order the run spawned them.
-    static PathModel NextRoad(PathModel from) => SegmentManager._this.GetComponentsInChildren<PathModel>()
-        .Where(p => from == null || p.GetComponent<RoadModel>()._indexSpawn_1 > from.GetComponent<RoadModel>()._indexSpawn_1)
-        .OrderBy(p => p.GetComponent<RoadModel>()._indexSpawn_1).First();
+    static PathModel NextRoad(PathModel from)
+    {
+        PathModel[] roads = SegmentManager._this.GetComponentsInChildren<PathModel>()
+            .OrderBy(p => p.GetComponent<RoadModel>()._indexSpawn_1).ToArray();
+        PathModel next = roads.FirstOrDefault(p => from == null || p.GetComponent<RoadModel>()._indexSpawn_1 > from.GetComponent<RoadModel>()._indexSpawn_1);
+        string problem = null;
+        if (next == null)
+        {
+            string missing = from == null ? "no road at the start of the run" : $"no road after {Describe(from)}";
+            string standing = string.Join(", ", roads.Select(Describe));
+            problem = $"{missing}; {roads.Length} roads standing ({standing}); {Situation()}";
+        }
+        Assert.True(next != null, problem);
+        return next;
+    }
+
+    static string Describe(PathModel road)
+    {
+        RoadModel model = road.GetComponent<RoadModel>();
+        return $"road {model._indexSpawn_1} of area {model._indexArea}";
+    }
 
     // Engine messages the stand-in has no physics for, delivered as the engine would.
     static void Send(string message, object arg)
@@ -81,8 +109,8 @@
     {
         Game.Touch(Left, Right);
         Game.Frames(125);
-        Assert.True(Dancer.IsDie());
-        Assert.True(FramesUntil(() => !HudController.Instance._isPlayGame || HudController.Instance._hudOpenReward != null));
+        Assert.True(Dancer.IsDie(), $"the dancer did not fall; {Situation()}");
+        FramesUntil("the end of the run", () => !HudController.Instance._isPlayGame || HudController.Instance._hudOpenReward != null);
     }
 
     static JObject Saved(Game.Options o) => JObject.Parse(File.ReadAllText(Path.Combine(o.DataFolder, "savegame.json")));
@@ -105,12 +133,14 @@
         // After the run the relic is shown unlocked and switched on.
         FallAndBackToMenu();
         HudOpenReward shown = null;
-        Assert.True(FramesUntil(() => (shown = HudController.Instance._hudOpenReward) != null && shown._rewardRelic.gameObject.activeSelf));
+        FramesUntil("the screen with the unlocked relic",
+            () => (shown = HudController.Instance._hudOpenReward) != null && shown._rewardRelic.gameObject.activeSelf);
         Game.Frames(60); // the reveal, before the screen takes a tap
         Assert.Equal(("You Unlocked", "+1 coin per obstacle touched in the air"), (shown._txtTitle.text, shown._strRelicValue.text));
         Assert.Equal(SaveGame.Relic.StateRelic.Relic_Active, WindGloves._state);
         Tap("HudOpenReward", "OnButtonContinue");
-        Assert.True(FramesUntil(() => HudController.Instance._hudOpenReward == null && HudController.Instance.CheckDoneEffecctMainMenu()));
+        FramesUntil("the main menu after the relic screen",
+            () => HudController.Instance._hudOpenReward == null && HudController.Instance.CheckDoneEffecctMainMenu());
         JToken saved = Saved(o)["_listRelic"][0];
         Assert.Equal(((int)SaveGame.Relic.StateRelic.Relic_Active, 50.0), ((int)saved["_state"], (double)saved["_currentValue"]));
         Tap("HudMainMenu", "OnButtonClick", "BT_Dancers");
